Typing a plain class chain into the region filter to replace an expression that had forced advanced mode leaves the target list showing the old selection. The next target click then overwrites the typed filter. The selected targets should always agree with the filter text, however it was set.

The RegionFilterString setter stores the new value first and only then asks IsAdvancedMode whether to empty _Targets. That answer therefore describes the text that has just arrived, not the text the cached targets were built from. IsAdvancedMode probably depends on the shape of the filter as well as on the user's own choice, so the moment a complicated expression is replaced by a simple chain it turns false and the stale list survives. A simple chain replaced from code by another simple chain has the same problem.

Take a filter such as score > 0.5 with no target selected, replaced by name='scratch'. Under the present lines the clear is skipped, so scratch stays unselected while the filter names it. If the user then selects dent, OnTargetDataChanged joins only the selected names and writes name='dent', and scratch is lost. With the new condition, the selection yields an empty string, which differs from name='scratch', so the list is emptied, Targets is announced and the next read can restore scratch. Selecting dent then gives a chain holding both names.

Remembering the mode from before the assignment would cover the typed case but not the chain-to-chain one. Clearing on every write would cover both, but it would also rebuild the list on each ordinary click, because selection changes pass through this same setter. Comparing the value with what the current selection produces separates the two cases without an extra flag. For that I need the joining code as a function that returns the chain, with the callback reduced to assigning its result.

Clearing in advanced mode stays as it is. Text that differs only in spacing or order also causes a rebuild, which is harmless. Listeners now get a Targets notification for outside writes in simple mode too, and a chain naming an unknown class should then be noticed at the next read, though that still has to be checked. A test should pin the scratch and dent sequence, and that a click in simple mode keeps the same collection instance.

@@ -54,9 +54,11 @@
       }
       set {
         RegionOfInterest.RegionFilter = value;
-        // In advanced mode the list is emptied so the next read of Targets parses the new text
-        // again.
-        if (IsAdvancedMode) {
+        // The list is emptied so the next read of Targets parses the new text again. This is
+        // needed in advanced mode and whenever the text is not what the current selection gives,
+        // e.g. when a typed chain replaces an expression that had forced advanced mode. A change
+        // that comes from the selection itself keeps the list.
+        if (IsAdvancedMode || value != BuildTargetFilter()) {
           _Targets.Clear();
           RaisePropertyChanged("Targets");
         }
@@ -149,7 +151,7 @@
     /// Joins the selected names as name='x' with ' or ', the form the parse in Targets accepts; no
     /// selection gives an empty filter.
     /// </summary>
-    private void OnTargetDataChanged(string propertyName) {
+    private string BuildTargetFilter() {
       var filter = string.Empty;
       var filterCollection = new List<string>();
       foreach (var target in _Targets.Where(x => x.IsSelected))
@@ -160,7 +162,14 @@
       {
         filter = string.Join(" or ", filterCollection);        
       }
-      RegionFilterString = filter;
+      return filter;
+    }
+
+    /// <summary>
+    /// Writes the chain for the current selection back to the region filter.
+    /// </summary>
+    private void OnTargetDataChanged(string propertyName) {
+      RegionFilterString = BuildTargetFilter();
     }
     #endregion
   }
